The time row of a melting menu entry often shows the wrong produce time. An entry set up as fuel reads "00:00" once it is switched to the product view, even when its block type has a configured produce time. The hundredths are also cut off instead of rounded, so 2.3 appears as "02:29". Players plan their melting by this number, so it should match the configured value in both views, however the entry was first set up or refilled. The "03:50" style stays, and types without a product keep showing "00:00".

The time row goes wrong for two separate reasons, and both end in the same text. The first is where the value is stored. Init looks up the product for every entry, fuel or not, but assigns ProductTime only in the branch for products. The summary of ChangeItemInfo even admits the result: an entry set up as fuel and then switched to the product view shows "00:00", because nothing ever stored its time.

The second reason is the arithmetic. Both methods subtract the whole part, multiply the rest by 100 and cast to int, and that cast throws away whatever lies below the next whole hundredth. A float cannot hold most decimal fractions exactly, so a value that sits a hair under its written form loses a full hundredth on screen. The error is small, but the player sees a number that nobody configured.

Take a fuel whose type also has a product with a produce time of 3.5. Today Init skips the assignment, ProductTime stays at 0, and ChangeItemInfo( false ) writes "00:00". With the time stored for both kinds of entry, the same call reads 3.5 and writes "03:50". An entry set up as a product with 3.5 gives "03:50" before and after, so the common case does not move.

Now take 2.3. As a float it is about 2.29999995, the fraction is about 0.29999995, and multiplied by 100 it lands just under 30, so the cast yields 29 and the row says "02:29". If I multiply the whole value by 100 and round, I get 230, which splits into 2 and 30 and reads "02:30".

I round the full value rather than just the fraction. Rounding only the fraction would be the smaller change, but 2.999 would then produce a whole part of 2 and a rounded fraction of 100, which prints as "02:100". Working from a single count of hundredths lets the carry happen by itself: 2.999 becomes 300 and shows "03:00", where today it shows "02:99". A value with a third decimal can now go up by one hundredth, for example 1.256 reads "01:26" instead of "01:25", which is the nearer figure.

For the missing time, I could have ChangeItemInfo look the product up again on every switch. That would fix the text but leave ProductTime at 0 for fuel entries, so the property and the row would disagree. Storing the value in Init keeps one source for both. The lookup there already runs before the fuel check, so nothing extra is queried. The visible side effect is that ProductTime is no longer 0 on a fuel entry that has a product. Code that treats 0 as a sign of fuel would notice, which seems unlikely but still has to be checked.

A type that has no product needs a defined answer too. I use the result of the lookup and store 0 when it fails, so such an entry keeps "00:00" in the product view. Assigning in every case, rather than only on success, also matters when the same entry is filled a second time: today a product entry refilled as fuel would carry the old type's time along, and a later switch would display it.

The two methods hold nearly the same branch, and that is how the formatting mistake came to exist twice. Once ProductTime is stored up front, Init has nothing of its own left to decide, so it can hand over to ChangeItemInfo with the same flag. That relies on Type being set before the call, and on the fuel branch there hiding the time row as Init does now; I should confirm both. It also closes a small gap: Init hides the time row for fuel but never shows it again for a product, whereas ChangeItemInfo switches it on explicitly.

Callers need no change. The melting manager calls Init with a type and the fuel flag, and that signature stays as it is. The energy figure also stays the same: a fuel view reads meltingEnergy, a product view reads meltingCombosEnergy, and a missing key still gives 0, because a failed lookup sets its out argument to the default. The comments have to follow, since the summary of ChangeItemInfo describes the very fault being removed, and the remark about hundredths belongs with the formatting.

A test should pin down the texts for 3.5, 2.3 and 2.999, so that the plain case, the truncation and the carry are each covered. It should also set an entry up as fuel for a type with a product, switch it to the product view and expect the configured time, then do the same for a type without one and expect "00:00". Last, filling one entry as fuel and then again as a product should leave the time row visible, and filling it the other way round with a type that has no product should bring ProductTime back to 0.

@@ -49,6 +49,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Produce time of the product of this type, stored for fuel entries too. It is 0 when the
+        /// type has no product.
+        /// </summary>
         public float ProductTime {
             get;
             private set;
@@ -69,6 +73,25 @@
 
         #endregion
 
+        #region PRIVATE_FUNCTIONS
+
+        /// <summary>
+        /// Text of the time row: the whole part of the value, a colon and two digits of hundredths
+        /// (not seconds); for example, 3.5 gives "03:50".
+        /// </summary>
+        /// <param name="pTime">Produce time as stored in ProductTime</param>
+        private static string FormatProductTime( float pTime ) {
+            // The whole value is rounded once, so that a carry reaches the part before the colon.
+            // Casting the fraction alone would show 2.3 as "02:29", because the float lies just
+            // below 2.3.
+            int hundredths = Mathf.RoundToInt( pTime * 100 );
+            int whole = hundredths / 100;
+            int decimals = hundredths % 100;
+            return whole.ToString( "00" ) + ":" + decimals.ToString( "00" );
+        }
+
+        #endregion
+
         #region PUBLIC_FUNCTIONS
 
         /// <summary>
@@ -83,28 +106,19 @@
             this.itemImage.sprite = CConfigBlocks.GetBlockSprite( pMeltingProduct );
             // The translation key is built from the enum name of the block type.
             this.itemName.key = "CrossMenu.MeltingItem." + pMeltingProduct.ToString();
-            CConfigMelting.meltingCombosProduct.TryGetValue( pMeltingProduct, out var product );
-            int energy = 0;
-            // A fuel entry hides the time row and shows its meltingEnergy value. A product entry
-            // keeps the time row and shows meltingCombosEnergy. A missing key leaves the energy at
-            // 0.
-            if( pIsEnergyItem ) {
-                this.timeObject.SetActive( false );
-                CConfigMelting.meltingEnergy.TryGetValue( pMeltingProduct, out energy );
-            } else {
-                this.ProductTime = product.produceTime;
-                // The digits after the colon are hundredths of the time value, not seconds; for
-                // example, 3.5 is shown as "03:50".
-                int decimals = ( int ) ( ( product.produceTime - ( int ) product.produceTime ) * 100 );
-                this.timeText.text = ( ( int ) product.produceTime ).ToString( "00" ) + ":" + decimals.ToString( "00" );
-                CConfigMelting.meltingCombosEnergy.TryGetValue( pMeltingProduct, out energy );
-            }
-            this.energyAmountText.text = energy.ToString();
+            // The time is stored for fuel as well, because ChangeItemInfo may later switch the entry
+            // to the product view. Without a product it is reset to 0, so that a refilled entry
+            // does not keep the time of its previous type.
+            this.ProductTime = CConfigMelting.meltingCombosProduct.TryGetValue( pMeltingProduct, out var product )
+                ? product.produceTime
+                : 0;
+            this.ChangeItemInfo( pIsEnergyItem );
         }
 
         /// <summary>
-        /// Switching an entry that was set up as fuel into the product view shows "00:00", because
-        /// its ProductTime was never set.
+        /// The fuel view hides the time row and shows the meltingEnergy value. The product view
+        /// shows the time row and the meltingCombosEnergy value, also for an entry that was set up
+        /// as fuel. A missing key gives an energy of 0, and a type without a product shows "00:00".
         /// </summary>
         public void ChangeItemInfo( bool pIsEnergy ) {
             int energy;
@@ -113,8 +127,7 @@
                 CConfigMelting.meltingEnergy.TryGetValue( this.Type, out energy );
             } else {
                 this.timeObject.SetActive( true );
-                int decimals = ( int ) ( ( this.ProductTime - ( int ) this.ProductTime ) * 100 );
-                this.timeText.text = ( ( int ) this.ProductTime ).ToString( "00" ) + ":" + decimals.ToString( "00" );
+                this.timeText.text = FormatProductTime( this.ProductTime );
                 CConfigMelting.meltingCombosEnergy.TryGetValue( this.Type, out energy );
             }
             this.energyAmountText.text = energy.ToString();
